Every call made through a manager opens its own connection to the service and drops it straight afterwards, and every POST or PUT sets up JSON serialization from scratch. An application that sends many small requests pays for connection setup each time and piles up closed sockets. Repeated calls to the same service should reuse open connections and serialization setup, whichever manager makes them. Addresses, tokens, results and error results must stay as they are, a changed ServiceUri must still apply to the next call, and cookies must not carry over between calls.

Send and baseDescription both call CreateClient, which returns a new HttpClient, and both wrap it in a using block. The client owns its handler, and the handler owns the connections, so disposing the client at the end of a call also gives up the connection that call has just opened. The next call to the same host starts again with a TCP handshake and, over https, a TLS handshake. For small JSON requests that setup can easily cost more than the request itself, and the closed sockets linger in the operating system for a while. Every verb passes through Send, so this is the hot path of the whole class.

There is a second, smaller cost of the same kind in the write methods. basePostInternal and basePutInternal each construct a JsonMediaTypeFormatter for a single body. The formatter carries its own serializer settings and contract resolver, and the resolver is what remembers how a type maps to JSON. With a fresh one each time, that knowledge is probably rebuilt by reflection over TIn on every write, then thrown away. A formatter that nobody reconfigures can serve any number of writes at once, so one static instance is enough.

The first question is where the long-lived client should live. A field per manager looks natural, but BaseManager is not disposable, and NotificationManager, PrintManager and many others derive from it. Applications probably create them freely, perhaps one per operation. A client per instance would then give little reuse and leave clients behind that nobody disposes. I therefore make it static in BaseManager, so that all managers share one pool of connections. BaseManager is not generic, so there really is only one.

A shared client cannot carry a BaseAddress, because two managers may hold different oAuth2 objects with different ServiceUri values, and HttpClient refuses to change that property once it has sent a request. A dictionary of clients keyed by address would work, but the handler already pools connections per host, so it would only add bookkeeping. Instead I turn CreateClient into ResolveUri, which builds the absolute address for each request. ServiceUri is still read on every call, so a changed value takes effect on the next one, just as it does now.

The address itself must come out the same. Today HttpClient combines its BaseAddress with the relative request url by the standard resolution rules, and ResolveUri applies the same rules in a further Uri step. Take a ServiceUri that is a bare host and the url Items?limit=10. Under the present lines the base becomes /api/v2/ on that host, and the request goes to /api/v2/Items?limit=10. Under the new lines the two inner steps give the same base and the outer one gives the same final address. The quirks noted in the comment, about a missing trailing slash and a url that starts with a slash, remain as they are.

For the connection side, picture five GET calls made one after another to one host that keeps connections alive. At present that means five clients and five connections. With the shared client the first call opens a connection and the other four can use it again. Two POST calls with the same TIn likewise build two formatters today, and none beyond the static one afterwards.

Sharing a handler brings one trap, which is cookies. HttpClientHandler keeps a cookie container by default. Today that container dies with the client, so a cookie set by one response never reaches the next call. A shared container would send it along, even from a manager working with another token. I switch UseCookies off to keep calls independent. The one thing lost is a cookie set by a redirect and expected on the very next hop of that same call, which seems unlikely for a service that works with bearer tokens. The token itself stays on the individual request message and never goes into the client's default headers, so parallel calls cannot mix their tokens.

Since the client is no longer disposed, the response should be. SendAsync and GetAsync buffer the whole body by default before they complete, and the result object or string is produced inside the using block, so nothing reads from a disposed response. I considered asking only for the headers and deserializing from the network stream, which would save a buffer. I leave that alone: these methods block on .Result, and reading a body that is still arriving could deadlock under a UI synchronization context.

Two consequences of long-lived connections deserve a mention. A connection that stays in use does not notice a DNS change until it closes. Heavy parallel use of one host also now falls under a single connection limit, which is low by default in desktop applications on the older .NET Framework, and the host application can raise it there. I do not change that limit here, because on that platform it is a process-wide setting that belongs to the application.

A test needs a small local server that counts accepted connections. It should check that several sequential calls, spread over two manager instances, arrive on one connection, and that baseDescription joins in. It should also check that a cookie set by one response is absent from the next request, that two managers with different ServiceUri values each reach their own server, and that changing ServiceUri between calls redirects the second. Finally, a failing status should still produce the same ErrorCode and ErrorDesc, and a failed token should still return before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Every verb method builds its request and funnels it into Send. Send first asks oAuth2Data for a
- * token, and only then creates a fresh HttpClient rooted at ServiceUri plus api/v2/, disposing it
- * after the call. All calls block on .Result. TOut must expose the IErrorResult setters and a
+ * token, and only then resolves the url against ServiceUri plus api/v2/ and sends the request
+ * through the one HttpClient that all managers share, so that connections are reused between
+ * calls. All calls block on .Result. TOut must expose the IErrorResult setters and a
  * parameterless constructor, because failures are built here instead of being deserialized.
  */
 using System;
@@ -21,6 +22,16 @@
     /// </summary>
     public class BaseManager
     {
+        // One client for the whole process: it keeps connections open between calls, so it is
+        // never disposed. It has no BaseAddress and no default headers, because managers may
+        // differ in ServiceUri and token. Cookies are off, because the shared handler would
+        // otherwise carry them from one call to the next.
+        private static readonly HttpClient sharedClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        // Shared so that the JSON contracts of the body types are built only once. Its settings
+        // must not be changed after this point.
+        private static readonly JsonMediaTypeFormatter jsonFormatter = new JsonMediaTypeFormatter();
+
         private readonly oAuth2 oAuth2Data;
 
         protected BaseManager(oAuth2 oAuth2Data)
@@ -33,12 +44,13 @@
         /// </summary>
         protected string baseDescription(string url)
         {
-            using (HttpClient client = CreateClient())
+            // "Kaynak/describe/" splits to "Kaynak", so the GET goes to
+            // api/v2/definitions/Kaynak; the body is returned as text whatever the status
+            // code.
+            Uri address = ResolveUri("definitions/" + url.Split('/')[0]);
+            using (HttpResponseMessage response = sharedClient.GetAsync(address).Result)
             {
-                // "Kaynak/describe/" splits to "Kaynak", so the GET goes to
-                // api/v2/definitions/Kaynak; the body is returned as text whatever the status
-                // code.
-                return client.GetAsync("definitions/" + url.Split('/')[0]).Result.Content.ReadAsStringAsync().Result;
+                return response.Content.ReadAsStringAsync().Result;
             }
         }
 
@@ -58,12 +70,12 @@
         /// </summary>
         protected TOut basePostInternal<TIn, TOut>(TIn body, string url, bool kayitIslemi = false) where TOut : IErrorResult, new()
         {
-            return Send<TOut>(HttpMethod.Post, url, new ObjectContent<TIn>(body, new JsonMediaTypeFormatter()));
+            return Send<TOut>(HttpMethod.Post, url, new ObjectContent<TIn>(body, jsonFormatter));
         }
 
         protected TOut basePutInternal<TIn, TOut>(TIn body, string url) where TOut : IErrorResult, new()
         {
-            return Send<TOut>(HttpMethod.Put, url, new ObjectContent<TIn>(body, new JsonMediaTypeFormatter()));
+            return Send<TOut>(HttpMethod.Put, url, new ObjectContent<TIn>(body, jsonFormatter));
         }
 
         protected TOut baseDeleteInternal<TOut>(string url) where TOut : IErrorResult, new()
@@ -71,12 +83,14 @@
             return Send<TOut>(HttpMethod.Delete, url, null);
         }
 
-        private HttpClient CreateClient()
+        private Uri ResolveUri(string url)
         {
             // Uses standard relative-URI resolution: a ServiceUri that is a bare host gains
             // /api/v2/, but a ServiceUri path without a trailing slash loses its last segment, and
-            // a request url starting with / would bypass api/v2/.
-            return new HttpClient { BaseAddress = new Uri(new Uri(oAuth2Data.ServiceUri), "api/v2/") };
+            // a request url starting with / would bypass api/v2/. ServiceUri is read on every
+            // call, so a changed value applies to the next request.
+            var root = new Uri(new Uri(oAuth2Data.ServiceUri), "api/v2/");
+            return new Uri(root, url);
         }
 
         private TOut Send<TOut>(HttpMethod method, string url, HttpContent content) where TOut : IErrorResult, new()
@@ -87,11 +101,11 @@
             if (!token.IsSuccessful)
                 return new TOut { ErrorCode = token.ErrorCode, ErrorDesc = token.ErrorDesc, Message = token.Message };
 
-            using (HttpClient client = CreateClient())
+            // The token goes on the request, never on the shared client.
+            var request = new HttpRequestMessage(method, ResolveUri(url)) { Content = content };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Data);
+            using (HttpResponseMessage response = sharedClient.SendAsync(request).Result)
             {
-                var request = new HttpRequestMessage(method, url) { Content = content };
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Data);
-                HttpResponseMessage response = client.SendAsync(request).Result;
                 if (response.IsSuccessStatusCode)
                     return response.Content.ReadAsAsync<TOut>().Result;
 
